The SHSUT module knows that it draws 5 mA and needs at least 5.5 V, but nothing on it answers the question those figures exist for: how many of these modules can sit at the end of a cable run? Planners must work out supply current and cable voltage drop by hand. Given supply voltage, available current and loop resistance, the class should give that number, without needing a module instance. It should be zero when not even one can work, and a negative or non-numeric resistance should be refused. Reported consumption and minimum voltage must stay as they are.

PNSHSUT carries two electrical facts. OnGetConsumption returns a literal 5, commented as mA, and OnGetMinBusVoltage returns a literal 5.5, commented as V. Both are protected overrides that hand back a bare number, and neither relates one figure to the other. The base class probably passes them on in some form, but these lines do nothing with them beyond returning them.

The two figures only become useful together with a cable. Every module at the far end of a run pulls its 5 mA through the whole loop, so the voltage there falls as modules are added, and the supply has a finite current to give. Either limit can be reached first. Someone who checks only the current can place modules that never see 5.5 V, and that is an easy mistake to make while the class offers no combined answer.

I want a single calculation that takes the supply voltage in V, the available current in mA and the loop resistance in ohm, and returns a count. I assume all modules sit at the far end. That is the worst case, so modules spread along the same run can only do better, and the caller does not have to describe positions. The resistance is that of both conductors together, which the parameter comment has to state, because passing the value of one conductor would allow twice the proper drop.

The method is static, like GetInstance, since the answer depends on the type of module and not on an id or on the temp flag. Building an instance just to ask would also run the base constructor for nothing. A static method cannot call the two protected overrides, though, and repeating 5 and 5.5 inside it would leave two copies that could drift apart. So both values move into private constants that the overrides return as well. The constants are doubles, as the overrides already return double, so consumption remains 5 and the minimum voltage remains 5.5.

The arithmetic is short. The current limit is the supply current divided by 5. The voltage limit is the allowed drop, in millivolts, divided by 5 times the resistance, because mA times ohm gives mV. The smaller one, rounded down, is the answer. Take 8 V, 100 mA and 50 ohm: the current alone allows 20 modules, while the drop of 2.5 V allows 2500 / 250, which is 10, so the result is 10. Ten modules pull 50 mA, lose 2.5 V and leave exactly 5.5 V. Today the class can only supply the 5 and the 5.5 for that sum. At 60 ohm the quotient is about 8.33 and the result is 8.

Rounding down needs some care with doubles. With 5.6 V, 100 mA and 20 ohm, the drop should be 0.1 V and exactly one module should fit. But 5.6 minus 5.5 comes out slightly under 0.1, the quotient lands just below 1, and a plain floor would report 0. Adding a tolerance of 1e-9 before the floor gives 1, and it is far too small to admit a module that really does not fit. The two entry checks against 5.5 V and 5 mA stay exact, because there the caller's own number is compared directly.

Several edge cases need a defined result. Below 5.5 V or below 5 mA not even one module works, so the method returns 0; I phrase those comparisons so that a NaN voltage or current also ends up at 0. Exactly 5.5 V is allowed, since it is the minimum itself: with zero resistance and 100 mA that gives 20, while 1 ohm of cable leaves no room for any drop and gives 0. Zero resistance means that only the current counts, and skipping the division there avoids dividing by zero. The count is capped at int.MaxValue before the cast, because a double beyond the int range has no dependable conversion.

A negative or NaN resistance is different, as it describes no cable at all. A negative value would otherwise skip the voltage limit and quietly give the most generous answer, so it raises ArgumentOutOfRangeException. That type is the reason for importing System, which also supplies Math. A low supply, by contrast, is a real situation with a real answer, so it does not throw.

Tests should pin the 8 V example at 50 and 60 ohm, the 5.6 V rounding case, a run where the current is the tighter limit, zero resistance, a supply just under 5.5 V, and the refusal of a negative resistance. One more check should confirm that the module still reports 5 and 5.5. The method is an addition and the constants are private, so existing callers should need no changes.

@@ -1,3 +1,4 @@
+using System;
 using ObjT = FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum;
 
 namespace FENTATIA.Model.Core.Modules.Smart
@@ -7,6 +8,16 @@
     /// </summary>
     internal class PNSHSUT: BaseSmart
     {
+        /// <summary>
+        /// The current that one module draws from the bus, in mA.
+        /// </summary>
+        private const double BusCurrent = 5;
+
+        /// <summary>
+        /// The lowest bus voltage at which the module works, in V.
+        /// </summary>
+        private const double LowestBusVoltage = 5.5;
+
         /// <summary>
         /// Gets the instance.
         /// </summary>
@@ -27,6 +38,38 @@
         /// <param name="temp">The temporary.</param>
         public PNSHSUT(int? id, bool? temp) : base(id, temp)
         {
+        }
+
+        /// <summary>
+        /// Gets how many of these modules one cable run can feed when all sit at its far end.
+        /// </summary>
+        /// <param name="supplyVoltage">The voltage at the start of the run, in V.</param>
+        /// <param name="supplyCurrent">The current available to the run, in mA.</param>
+        /// <param name="loopResistance">The resistance of both conductors together, in ohm.</param>
+        /// <returns>The number of modules, 0 if not even one can work.</returns>
+        public static int GetMaxModulesOnRun(double supplyVoltage, double supplyCurrent, double loopResistance)
+        {
+            if (loopResistance < 0 || double.IsNaN(loopResistance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(loopResistance));
+            }
+
+            // Negated comparisons, so that NaN also gives 0.
+            if (!(supplyVoltage >= LowestBusVoltage) || !(supplyCurrent >= BusCurrent))
+            {
+                return 0;
+            }
+
+            double count = supplyCurrent / BusCurrent;
+            if (loopResistance > 0)
+            {
+                // mA times ohm gives mV, so the allowed drop is taken in mV too.
+                double allowedDrop = (supplyVoltage - LowestBusVoltage) * 1000;
+                count = Math.Min(count, allowedDrop / (BusCurrent * loopResistance));
+            }
+
+            // The tolerance keeps an exact fit from being lost to floating point rounding.
+            return (int)Math.Min(Math.Floor(count + 1e-9), int.MaxValue);
         }
 
         /// <summary>
@@ -67,8 +110,7 @@
         /// <returns>mA</returns>
         protected override double OnGetConsumption()
         {
-            // Current draw is 5 mA.
-            return 5;
+            return BusCurrent;
         }
 
         /// <summary>
@@ -77,8 +119,7 @@
         /// <returns></returns>
         protected override double OnGetMinBusVoltage()
         {
-            // The minimum bus voltage is 5.5 V.
-            return 5.5;
+            return LowestBusVoltage;
         }
     }
 }
